A template carries Erstmalig, Letztmalig and Turnus, but nothing gives them a meaning. Turnus is documented as a bare int, and every caller would have to work out on its own when a template runs. That invites inconsistent schedules, especially at month ends.

The template should define its own schedule. Turnus is the number of months between executions, and zero or less means a one-off on Ausfuehrungsdatum. The template should be able to list its execution days in a date range, give the next one from a given day, and say whether it is due on a day. None of this should change what is stored.

Today the class is a plain record. Erstmalig, Letztmalig and Turnus have setters that raise the changing and changed events, and each carries [IgnoreColumn]. The doc comment on Turnus says outright that nothing in the class gives its values a meaning. The names point to a recurring transfer: a first time, a last time and an interval. Yet every consumer that wants to know when a template runs has to invent that interpretation itself. The interpretation belongs with the record, so I am giving the class its own schedule logic.

First I need a meaning for Turnus that fits an int without changing what is stored. I read it as the number of months between two executions: 1 is monthly, 3 quarterly, 12 yearly. Zero, which is the field's default, marks a one-off template. I add a public constant, Einmalig, for that value so callers do not have to write a magic 0. I treat negative values as one-off too, rather than throwing. The setter has always accepted any int, and making it throw now would break callers that assign freely today.

An enum would be the other obvious way to encode the interval. It would limit the choices to a fixed list and would change the property's type, which callers may rely on. A month count keeps the int, works for any interval, and makes the date arithmetic a single AddMonths call.

For a one-off template the only execution day is Ausfuehrungsdatum, and Erstmalig and Letztmalig play no part. For a recurring template the window runs from Erstmalig.Date to Letztmalig.Date, both inclusive. I compare by date only throughout, because Erstmalig and Ausfuehrungsdatum default to DateTime.Now and carry a time of day. Comparing full timestamps would make a template due at 14:00 look not due when checked at 08:00 on the same day.

Month ends need care. Adding one month repeatedly to 31 January drifts: it gives 29 February, then 29 March, and the month end is lost for good. So I compute every date from the anchor as Erstmalig.Date.AddMonths(index * Turnus). With Erstmalig 2024-01-31 and Turnus 1 the days are then 2024-01-31, 2024-02-29, 2024-03-31 and 2024-04-30. That is what a standing order on the last day of the month should produce.

The core member is Ausfuehrungstermine(von, bis). It yields days in ascending order between von.Date and bis.Date, clipped on the right to Letztmalig for recurring templates. Around it I build two conveniences. NaechsteAusfuehrung(ab) returns the first day on or after ab, or null when none is left. It asks for the range up to DateTime.MaxValue and takes the first element. IstFaellig(stichtag) compares that next day with stichtag.Date using lifted nullable equality, so a null simply gives false. Making the range enumerator the primitive keeps one implementation of the window and drift rules instead of three.

Overflow is the edge case that needs thought with an open upper bound like DateTime.MaxValue. I first compute the calendar-month distance from Erstmalig to the clipped end with a small helper, MonateZwischen. I stop as soon as index * Turnus exceeds it, and I do that product in long. AddMonths is therefore only called with an offset that lands no later than the end's month, so it cannot run past DateTime's range. The product also cannot overflow int when Turnus is huge, because the loop ends at index 1. When the end lies before Erstmalig the distance is negative or the first day already exceeds the end, so nothing is yielded. The loop always ends because the offset grows by at least one month per step.

One consequence of the existing defaults deserves a comment rather than a change. _letztmalig starts at 2010-01-01 and _erstmalig at the current time. A fresh recurring template therefore has a window that ends before it begins, and it yields no days until Letztmalig is set. Moving the default would change a value that code may already depend on, so I leave it and document the effect on the field.

A worked example: Erstmalig 2024-01-31, Letztmalig 2024-06-30, Turnus 1. Today the class cannot answer "when next?" at all. Afterwards, NaechsteAusfuehrung(2024-03-01) skips 2024-01-31 and 2024-02-29 as before the start and returns 2024-03-31. Ausfuehrungstermine(2024-01-01, 2024-12-31) stops after 2024-06-30, which is Jan 31 plus five months clamped to June's length. A second example: Turnus 0 and Ausfuehrungsdatum 2024-05-10 14:00. IstFaellig(2024-05-10 08:00) returns true and IstFaellig(2024-05-11) returns false, whatever Erstmalig and Letztmalig hold.

Binding code should be able to react when a template switches between one-off and recurring. I add a read-only IstWiederkehrend property, true when Turnus is above Einmalig. The Turnus setter raises a PropertyChanged for it after its own changed event. That is the one event callers will newly observe. The existing events keep their order, and every other setter is untouched, including the null and equality guards on Empfaenger and Verwendungszweck.

Persistence must not move. IstWiederkehrend gets [IgnoreColumn] like its neighbours, and the new members are methods, which attribute mapping does not pick up. The constant and the static helper are not instance properties. Save in SqlDatabase probably keeps inserting the same columns, and the existing test constructions, a new Vorlage with Empfaenger "Max" with or without Iban = null, still compile and behave as before.

I also have to mend the comments the change makes false or incomplete. The Turnus summary now describes months and one-offs. The file header mentions the schedule and the extra event. The comment in Ausfuehrungsdatum explains that it is the one-off day. Erstmalig and Letztmalig get summaries naming their roles, and the Erstmalig field comment notes that only its date part counts. The new enumerator needs System.Collections.Generic, which I import.

Tests should pin down the month-end anchoring (31 January, monthly, through April) and inclusive bounds at both von and Letztmalig. They should also cover time-of-day independence in IstFaellig, and negative and zero Turnus behaving as one-off. Finally they should check that the default window yields nothing for a new recurring template, that NaechsteAusfuehrung returns null past Letztmalig, and that the Turnus setter raises IstWiederkehrend after Turnus.

@@ -4,8 +4,13 @@
  * Setters call RaisePropertyChanging before and RaisePropertyChanged after each store, ID
  * included. Empfaenger and Verwendungszweck are the exception: they skip null and unchanged
  * values, so they never become null through their setters and fire no events for a repeated value.
+ * The Turnus setter also raises PropertyChanged for IstWiederkehrend.
+ * The class also derives its own execution schedule: a one-off template runs on Ausfuehrungsdatum,
+ * a recurring one every Turnus months from Erstmalig up to Letztmalig. The schedule is computed
+ * only and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using KellermanSoftware.NinjaDatabasePro;
 
@@ -14,6 +19,11 @@
     [Table()]
     public class Vorlage : BusinessObject
     {
+        /// <summary>
+        /// Turnus value of a one-off template, which runs once on Ausfuehrungsdatum.
+        /// </summary>
+        public const int Einmalig = 0;
+
         private int _id;
         /// <summary>
         /// Starts empty, and the setter ignores null, so assignments through Empfaenger can never
@@ -33,12 +43,14 @@
         /// <summary>
         /// Ausfuehrungsdatum, LetzteAenderung and Erstmalig default to the local time at
         /// construction. Erstmalig has no [Column], so it keeps that time unless code sets it.
+        /// Only the date parts count for the execution schedule.
         /// </summary>
         private DateTime _ausfuehrungsdatum = DateTime.Now;
         private DateTime _letzteAenderung = DateTime.Now;
         private DateTime _erstmalig = DateTime.Now;
         /// <summary>
-        /// Letztmalig starts at a fixed date rather than the current time.
+        /// Letztmalig starts at a fixed date rather than the current time. That date lies before the
+        /// default Erstmalig, so a recurring template has no execution days until Letztmalig is set.
         /// </summary>
         private DateTime _letztmalig = new DateTime(2010, 1, 1);
         private int _turnus;
@@ -170,6 +182,8 @@
         {
             get { return this._ausfuehrungsdatum; }
             // No check ties Ausfuehrungsdatum to Erstmalig or Letztmalig. Any DateTime is stored.
+            // For a one-off template it is the only execution day; recurring templates derive
+            // their days from Erstmalig and Turnus instead.
             set
             {
                 this.RaisePropertyChanging(GetMemberName(() => Ausfuehrungsdatum));
@@ -192,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of a recurring template. Its date part anchors the schedule: every execution
+        /// lies a whole multiple of Turnus months after it. One-off templates ignore it.
+        /// </summary>
         [IgnoreColumn]
         public DateTime Erstmalig
         {
@@ -204,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day, inclusive and compared by date only, on which a recurring template may run.
+        /// One-off templates ignore it.
+        /// </summary>
         [IgnoreColumn]
         public DateTime Letztmalig
         {
@@ -217,8 +239,9 @@
         }
 
         /// <summary>
-        /// Turnus is a plain int that defaults to 0. Nothing in this class gives its values a
-        /// meaning.
+        /// Turnus is the number of months between two executions and defaults to 0. Einmalig (0)
+        /// or any lower value marks a one-off template that runs once on Ausfuehrungsdatum;
+        /// 1 means monthly, 3 quarterly, 12 yearly and so on.
         /// </summary>
         [IgnoreColumn]
         public int Turnus
@@ -229,7 +252,99 @@
                 this.RaisePropertyChanging(GetMemberName(() => Turnus));
                 this._turnus = value;
                 this.RaisePropertyChanged(GetMemberName(() => Turnus));
-            }
+                this.RaisePropertyChanged(GetMemberName(() => IstWiederkehrend));
+            }
+        }
+
+        /// <summary>
+        /// True when the template repeats, that is when Turnus is above Einmalig.
+        /// </summary>
+        [IgnoreColumn]
+        public bool IstWiederkehrend
+        {
+            get { return this._turnus > Einmalig; }
+        }
+
+        /// <summary>
+        /// Lists the execution days between von and bis, both inclusive and compared by date only,
+        /// in ascending order. A one-off template yields the date of Ausfuehrungsdatum if it falls
+        /// in the range. A recurring template yields Erstmalig plus whole multiples of Turnus
+        /// months, each counted from Erstmalig so that a month end does not drift, and stops
+        /// after Letztmalig.
+        /// </summary>
+        public IEnumerable<DateTime> Ausfuehrungstermine(DateTime von, DateTime bis)
+        {
+            DateTime start = von.Date;
+            DateTime ende = bis.Date;
+
+            if (!this.IstWiederkehrend)
+            {
+                DateTime tag = this._ausfuehrungsdatum.Date;
+                if ((tag >= start) &&
+                    (tag <= ende))
+                {
+                    yield return tag;
+                }
+                yield break;
+            }
+
+            DateTime erster = this._erstmalig.Date;
+            if (this._letztmalig.Date < ende)
+            {
+                ende = this._letztmalig.Date;
+            }
+
+            // Offsets never exceed the month distance to the end, so AddMonths cannot leave the
+            // DateTime range even when bis is DateTime.MaxValue.
+            int monateBisEnde = MonateZwischen(erster, ende);
+            for (long index = 0; ; index++)
+            {
+                long monate = index * this._turnus;
+                if (monate > monateBisEnde)
+                {
+                    yield break;
+                }
+
+                DateTime termin = erster.AddMonths((int)monate);
+                if (termin > ende)
+                {
+                    yield break;
+                }
+                if (termin >= start)
+                {
+                    yield return termin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first execution day on or after the date of ab, or null when the template
+        /// has no further execution.
+        /// </summary>
+        public DateTime? NaechsteAusfuehrung(DateTime ab)
+        {
+            foreach (DateTime termin in this.Ausfuehrungstermine(ab, DateTime.MaxValue))
+            {
+                return termin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the template runs on the date of stichtag; the time of day is ignored.
+        /// </summary>
+        public bool IstFaellig(DateTime stichtag)
+        {
+            return this.NaechsteAusfuehrung(stichtag) == stichtag.Date;
+        }
+
+        /// <summary>
+        /// Counts calendar months from the month of von to the month of bis; negative when bis
+        /// lies in an earlier month.
+        /// </summary>
+        private static int MonateZwischen(DateTime von, DateTime bis)
+        {
+            return ((bis.Year - von.Year) * 12) + (bis.Month - von.Month);
         }
     }
 }
